A 工事情報ItemGroup can hold nested titled groups, but once it is deserialized the only ways to reach them are walking the direct children by hand or flattening everything into plain items, which drops the group structure. Code that wants the items of one particular subgroup, such as a titled section inside a larger group, has to write its own recursive search each time. The group should be able to list all of its nested groups, find a nested group by its title, and return the items of a named subgroup. Untitled groups should never match a title lookup.

Today 工事情報ItemGroup is built by DeserializeKojiBasalAttrSetting, which reads the optional "title" attribute and then walks the child elements. Each itemGroup child becomes a nested 工事情報ItemGroup that is fully deserialized before it is added. Each item child becomes a 工事情報Item. Everything else is skipped. The result is a tree that mirrors the XML nesting, stored in items_ in document order.

Reading that tree back gives two views. Count, the indexer and GetEnumerator show only the direct children, and GetEnumerator says plainly that it does not descend into nested groups. Get工事情報Items goes the other way: it flattens the whole tree depth-first into plain items and throws the groups away. Neither view lets a caller reach a nested group by name. Title is readable on a group, but only once you already hold that group.

The gap is that the titles are parsed and kept but are never used for lookup. A caller who wants "the items under the group titled B" has to enumerate the children, test each one with is, cast it, compare Title, and recurse into subgroups itself. That is the same recursive walk Get工事情報Items already does, just with a different test. It is awkward to repeat in every caller, and easy to get subtly wrong, for example by searching breadth-first and so getting a different first match from the order the category lookups use.

I want three things, all resting on the tree this class already builds. The first is a flat list of every nested group. The second is a lookup of one nested group by title. The third is a convenience overload that returns the items of a named subgroup. The flat list, Get工事情報ItemGroups, follows the same pattern as Get工事情報Items. It loops over items_, and for each child that is a 工事情報ItemGroup it adds that group and then everything its recursive call returns. Each group therefore comes before the groups it holds, and siblings stay in document order. This is the same depth-first order that Get工事情報Items uses for items, so the two flattenings agree. The group itself is not in its own list, because a group is not nested inside itself.

Find工事情報ItemGroup then searches that list and returns the first group whose Title equals the argument, or null if there is none. I compare with ==, which for strings is an ordinal, case-sensitive comparison. That matches how the attribute value is stored: GetAttribute returns the text as written, with no trimming or folding, so a lookup should not do more than that either. When several nested groups share a title, the first one in depth-first document order wins. I state that in a comment so the rule is deliberate and not accidental.

The case that needs care is the empty title. DeserializeKojiBasalAttrSetting leaves title_ at "" when the attribute is missing. A naive search for "" would therefore return whichever untitled group happens to come first, which is not identifying anything. So an empty or null title returns null at once, via string.IsNullOrEmpty. I also extend the comment at the title assignment to say that such a group cannot be found by title, because that is now a visible consequence of leaving the attribute out.

The third piece is an overload, Get工事情報Items(string title). It finds the named subgroup and returns that group's own flattened items. If no group matches, it returns a new empty list instead of null. The parameterless Get工事情報Items never returns null, and a caller that just wants to iterate the items of a section should not need a null check to cope with a missing section. An unknown title and a titled group with no items both give an empty list. A caller who has to tell those apart can call Find工事情報ItemGroup directly.

I considered making Get工事情報Items keep group boundaries, or returning something richer than List<工事情報Item>. That would change what existing callers of the parameterless method get, and the header says the category's key lookups rely on that flat list, probably by key. So the existing method stays exactly as it is, and the new behaviour sits beside it. Adding an overload with a string parameter cannot change the meaning of any existing call with no arguments. I also considered making the enumerator recursive, but its comment and Count both promise direct children only, and Count's own comment gives an example that depends on it.

Here is a concrete case. Take an element itemGroup title="A" whose children are an item, then an itemGroup title="B" holding two items. Under the present code the group for A has Count 1 + 1 = 2 direct children, and Get工事情報Items returns three items: the first item, then B's two. Nothing returns B by its title. With the new methods, Get工事情報ItemGroups on A returns a one-element list holding B. Find工事情報ItemGroup("B") returns that B group. Get工事情報Items("B") returns B's two items in document order. Find工事情報ItemGroup("A") called on A itself returns null, because A is not one of its own nested groups. Get工事情報Items("C") returns an empty list.

For a deeper case, suppose B itself contains an itemGroup title="C". Then Get工事情報ItemGroups on A gives B followed by C, and Find工事情報ItemGroup("C") reaches it through the recursion. If instead A held two sibling groups both titled "B", the first in the XML is returned, because depth-first document order visits it first.

Beyond the new members, the comments have to stay true. The header describes what the file offers, so it gains a sentence about listing nested groups and looking them up by title. The GetEnumerator comment already says it does not descend, and I point it at Get工事情報ItemGroups for callers who need the nested groups. Count's comment and the indexer remain accurate as they are. Get工事情報Items, Title, the deserialization order and the skipping of unknown element names are untouched. Any caller that works today gets exactly what it gets now.

A test should pin down several things. It should check the depth-first order of Get工事情報ItemGroups across at least two levels, and that the receiving group is excluded from its own list. It should check that the first of two same-titled groups is returned. It should check that an empty string and null both return null even when untitled groups exist. It should check that matching is case-sensitive. Finally, it should check that Get工事情報Items with an unknown title returns an empty, non-null list, while the parameterless Get工事情報Items still returns every item in the tree in the same order as before.

@@ -3,7 +3,9 @@
  * groups, kept in document order. DeserializeKojiBasalAttrSetting has to run first; it fills the
  * group recursively in the same way the category does. After that, Count, the indexer and
  * GetEnumerator expose only the direct children. Get工事情報Items flattens the tree into plain items
- * for the category's key lookups.
+ * for the category's key lookups. Get工事情報ItemGroups flattens the nested groups in the same
+ * depth-first order, and a nested group can be looked up by its title to reach the items of that
+ * group only.
  */
 using System.Collections.Generic;
 
@@ -21,7 +23,7 @@
         /// <param name="groupElement">kojiBasalAttrSettingエレメントのアイテムグループ部分</param>
         public void DeserializeKojiBasalAttrSetting(System.Xml.XmlElement groupElement)
         {
-            // A group without a "title" attribute keeps "".
+            // A group without a "title" attribute keeps "" and so cannot be found by title.
             if (groupElement.HasAttribute("title"))
             {
                 title_ = groupElement.GetAttribute("title");
@@ -80,6 +82,44 @@
             return items;
         }
 
+        /// <summary>
+        /// 指定したタイトルのアイテムグループで指定した工事情報項目を全て返す
+        /// </summary>
+        /// <param name="title">アイテムグループのタイトル</param>
+        public List<工事情報Item> Get工事情報Items(string title)
+        {
+            // An unknown title gives an empty list rather than null, like a group with no items.
+            工事情報ItemGroup itemGroup = Find工事情報ItemGroup(title);
+            if (itemGroup == null)
+            {
+                return new List<工事情報Item>();
+            }
+
+            return itemGroup.Get工事情報Items();
+        }
+
+        /// <summary>
+        /// アイテムグループ内の入れ子のアイテムグループを全て返す
+        /// </summary>
+        public List<工事情報ItemGroup> Get工事情報ItemGroups()
+        {
+            // Returns nested groups depth-first in document order, each group before the groups
+            // it holds. This group itself is not part of the result.
+            List<工事情報ItemGroup> groups = new List<工事情報ItemGroup>();
+
+            foreach (I工事情報Item I工事情報Item in items_)
+            {
+                if (I工事情報Item is 工事情報ItemGroup)
+                {
+                    工事情報ItemGroup itemGroup = (工事情報ItemGroup)I工事情報Item;
+                    groups.Add(itemGroup);
+                    groups.AddRange(itemGroup.Get工事情報ItemGroups());
+                }
+            }
+
+            return groups;
+        }
+
         #region プロパティ
         /// <summary>
         /// グループに対してのタイトルを取得
@@ -125,10 +165,37 @@
         public IEnumerator<I工事情報Item> GetEnumerator()
         {
             // Yields direct children, including groups; it does not descend into nested groups.
+            // Get工事情報ItemGroups lists the nested groups at every depth.
             for (int i = 0; i < Count; ++i)
             {
                 yield return this[i];
             }
+        }
+
+        /// <summary>
+        /// 指定したタイトルを持つ入れ子のアイテムグループを取得
+        /// </summary>
+        /// <param name="title">探すアイテムグループのタイトル</param>
+        /// <returns>最初に見つかったアイテムグループ。見つからない場合はnull</returns>
+        public 工事情報ItemGroup Find工事情報ItemGroup(string title)
+        {
+            // Untitled groups keep "", so an empty or null title identifies no group.
+            if (string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            // Titles are compared exactly as written in the XML. When several nested groups share
+            // a title, the first in the depth-first order of Get工事情報ItemGroups wins.
+            foreach (工事情報ItemGroup itemGroup in Get工事情報ItemGroups())
+            {
+                if (itemGroup.Title == title)
+                {
+                    return itemGroup;
+                }
+            }
+
+            return null;
         }
         #endregion メソッド
 
